The observer panel only ever lists as many observers as it has name slots. When more people are watching a room, the waiting count includes everyone, but the rest never appear by name anywhere in the list. With the list expanded, every observer's name should come up in turn within the existing slots, without anyone having to press anything and without new scene objects. Rooms whose observers fit the slots should look as they do now. The master's kick buttons should only be offered beside the observers who have them today, and be hidden while later names are showing.

Reload fills the name slots in two passes. It first blanks every label and hides every kick button, then walks the observer list from index 0 and writes one name per slot. The second loop breaks as soon as observerNameObjects.Length is no longer greater than i, so anyone past the last slot is dropped. The comment above that check says as much: observers beyond the number of slots are not listed.

That sits badly with the line just above, where waitingObserverCountLabel is formatted with observers.Count, the full number. In a crowded room the panel therefore contradicts itself: it announces a total and then names fewer people, with no sign that names are missing and no way to reach them. The people left out are always the ones at the end of the list, so waiting does not help unless somebody ahead of them leaves.

The number of slots comes from an array whose length is not fixed in code, so I take five as an example. With seven observers, the present loop writes indexes 0 to 4, breaks at i = 5, and the observers at indexes 5 and 6 are never shown. With the new code the page count is (7 + 5 - 1) / 5, which is 2 in integer division. The first page shows indexes 0 to 4 and the second shows 5 and 6 in the top two slots, with the other three blank. Four seconds later the first page is back.

The simplest alternative is adding slots to the panel, but that only moves the limit, and the expanded background has a fixed size of 230 by 265. A next button or a scroll view is more conventional. Either one needs new objects wired up in the scene, and until that happens the code would do nothing visible. Turning the list on a timer uses only the slots that already exist, so it works as soon as the script does. The price is that a reader may have to wait a few seconds for a particular name, which seems acceptable for a list that today never shows that name at all.

For the timer I use InvokeRepeating and CancelInvoke rather than an Update method. This class derives from PopupPanel, which may well have an Update of its own, and declaring another here could hide it. A repeating invoke also expresses the need more directly: it starts when the list expands, stops when it collapses, and costs nothing in between. Both calls belong in OnClickToggleObservationPanel, beside the two SetDimensions calls, because that is where the expanded state is acted on. The header says OnBack collapses the list, probably through this same toggle, in which case the timer stops on that path as well.

Turning has to redraw the slots between calls to Reload, so the slot drawing moves into its own method, and the data it needs has to outlive the call. I keep the observer list and the master flag that Reload last used. The header already describes _isObserver as held between calls in the same way, so this follows an established habit. It also means a timer tick does not have to reach through GameManager to a room that may be going away while the panel is still alive. The list starts out empty instead of unset, so a toggle that arrives before the first Reload just draws blank slots.

The kick buttons are the delicate part. Clicking one is not handled in the code I am touching, and whatever handles it probably treats the slot number as a position in the room's observer list. If that is right, a kick button beside the first name on the second page would remove the first observer in the room instead of the person named. I still have to check that handler, but I do not want safety here to depend on the answer.

So kick buttons are active only when the player is master and the first page is showing. There, slot i still holds observer i, exactly as it does now, and the buttons mean what they mean today. On later pages they are hidden. The master loses nothing, since those observers have no kick button at present either, but the buttons do disappear for a while each time a later page comes up. That is a change a master will notice, and the request has to say so.

Reload can run at any moment, for instance when someone joins while the second page is up. Jumping back to the first page on each call would keep the later names from ever staying up in a busy room, so the current page is kept. It is limited to the last page that still exists. If the seven observers drop to four while the second page is showing, the page count becomes 1, Mathf.Min(1, 0) gives 0, and the four remaining names are drawn immediately instead of five blank slots.

Opening the list should begin in a predictable place, so the toggle resets to the first page and redraws in both directions. On opening, the reader starts with the same names they would see today. On closing, the labels go back to the first page, so nothing from a later page is left behind while the slots are hidden. The redraw happens before the slots are activated, which is safe because Reload can already write these labels while the list is collapsed.

The page count has two awkward inputs. With no observers the rounding formula gives 0, and the limit in Reload would then be -1, so an empty list counts as one page. A panel without slots would divide by zero, where the present loop simply breaks, so that also counts as one page. When there is only one page and it is already showing, the tick returns without drawing anything. Rooms that fit the slots therefore get the same names and the same kick buttons as before.

The two passes also become one. Each slot either has an observer, and gets the name and the kick state, or has none, and is blanked with its kick button hidden. The result for the first page is the same, and an active kick button is no longer switched off and straight back on during every refresh. The name formatting, including the escaping and the nickname colour, stays as it is.

Outside this class little should be affected. Scene_Game holds the panel in a public field named observationPanel, and the public methods keep their names and signatures, so it compiles and works as it does now. Nothing sent to the server is involved, since turning pages only touches labels and kick buttons. The header comment does need a further paragraph, because it describes how the panel behaves and would otherwise be silent about a list that changes by itself.

A test should pin down the page arithmetic first: with five slots, counts of 0, 5, 6 and 10 should give 1, 1, 2 and 2 pages. Next comes the seven-observer case, checking that the second page shows indexes 5 and 6, leaves three blank slots and has no active kick button even for a master, and that the following tick returns to the first page with the buttons back. Last, shrinking the list on the second page should land on the first, and collapsing should stop the turning.

@@ -5,6 +5,11 @@
  * to choose the mode it requests. The toggle handlers collapse or expand the name list, and OnBack
  * collapses it. The click handlers only send packets and do not change local state, except for the
  * cooldown time.
+ *
+ * When there are more observers than name slots, the list is split into pages of one slot each per
+ * observer, and the expanded list turns to the next page on a timer. Turning redraws the slots from
+ * the observer list and master flag kept by the last Reload. Kick buttons are offered on the first
+ * page only, where a slot's position is also the observer's position in the room's list.
  */
 using System.Collections.Generic;
 using lesiam;
@@ -14,6 +19,8 @@
 public class Panel_Observation : PopupPanel
 {
     private const float         OBSERVER_BTN_COOLTIME = 1.0f;
+    // Seconds each page of names stays up while the list is expanded.
+    private const float         OBSERVER_PAGE_INTERVAL = 4.0f;
 
     private bool                _opExpended;
     private bool                _isObserver;
@@ -44,6 +51,12 @@
     private GameObject[]        observerKickButtons;
 
     private float               _observerBtnClickAt = 0f;
+
+    // What the last Reload used, kept so that the slots can be redrawn between calls.
+    private List<TPlayer>       _observers = new List<TPlayer>();
+    private bool                _isMaster;
+    // The page of names in the slots, counted from 0.
+    private int                 _observerPage = 0;
 
     // Init
     public void                 Start()
@@ -82,28 +95,75 @@
         waitingObserverCountLabel.text = string.Format(Utility.Get(Multilingual.TYPE.LOBBYROOM_PEOPLE_WAITING), observers.Count, LocalizerUtility.Localized(TextKey.PEOPLE));
         Utility.SetActive(allowObservationSprite, GameManager.Get().room.troom.allowObservation);
 
-        // Every slot is cleared first, so slots beyond the current observer count end up empty.
+        _observers = observers;
+        _isMaster = isMaster;
+
+        // The page on show is kept, unless observers have left and it no longer exists.
+        _observerPage = Mathf.Min(_observerPage, GetObserverPageCount() - 1);
+        DrawObserverSlots();
+    }
+
+    // Observer List
+    private int                 GetObserverPageCount()
+    {
+        int slotCount = observerNameObjects.Length;
+
+        // An empty list still counts as one page, and so does a panel without slots.
+        if (slotCount == 0 || _observers.Count == 0)
+        {
+            return 1;
+        }
+
+        // Rounded up, so a last page that is only partly filled is counted too.
+        return (_observers.Count + slotCount - 1) / slotCount;
+    }
+
+    private void                DrawObserverSlots()
+    {
+        int firstIndex = _observerPage * observerNameObjects.Length;
+
         for (int i = 0; i < observerNameObjects.Length; ++i)
         {
-            observerNameLabels[i].text = string.Empty;
-            observerKickButtons[i].SetActive(false);
-        }
-
-        for (int i = 0; i < observers.Count; ++i)
-        {
-            // Observers beyond the number of slots are not listed.
-            if (observerNameObjects.Length <= i) break;
-
-            observerNameLabels[i].text = string.Format(Utility.Get(Multilingual.TYPE.PLAYER_NICKNAME), observers[i].@public.level, Utility.NickColor(Utility.escapeNGUISymbols(observers[i].@public.name), observers[i].@public.nameColor));
-
-            // Kick buttons appear only for the master.
-            observerKickButtons[i].SetActive(isMaster);
-        }
+            int observerIndex = firstIndex + i;
+
+            // Slots past the end of the list are left empty.
+            if (_observers.Count <= observerIndex)
+            {
+                observerNameLabels[i].text = string.Empty;
+                observerKickButtons[i].SetActive(false);
+                continue;
+            }
+
+            TPlayer observer = _observers[observerIndex];
+            observerNameLabels[i].text = string.Format(Utility.Get(Multilingual.TYPE.PLAYER_NICKNAME), observer.@public.level, Utility.NickColor(Utility.escapeNGUISymbols(observer.@public.name), observer.@public.nameColor));
+
+            // Kick buttons appear only for the master, and only on the first page, where slot i
+            // holds observer i of the room.
+            observerKickButtons[i].SetActive(_isMaster && _observerPage == 0);
+        }
+    }
+
+    // Called by name through InvokeRepeating while the list is expanded.
+    private void                TurnObserverPage()
+    {
+        int pageCount = GetObserverPageCount();
+        if (pageCount <= 1 && _observerPage == 0)
+        {
+            return;
+        }
+
+        // The last page is followed by the first.
+        _observerPage = (_observerPage + 1) % pageCount;
+        DrawObserverSlots();
     }
 
     public void                 OnClickToggleObservationPanel()
     {
         _opExpended = !_opExpended;
+
+        // The list always opens on its first page, and goes back to it when closed.
+        _observerPage = 0;
+        DrawObserverSlots();
 
         if (_opExpended)
         {
@@ -114,6 +174,9 @@
 
             // The background is 230×265 when expanded and 230×55 when collapsed.
             opBackground.SetDimensions(230, 265);
+
+            // The first turn comes after a full interval, so the first page is not cut short.
+            InvokeRepeating("TurnObserverPage", OBSERVER_PAGE_INTERVAL, OBSERVER_PAGE_INTERVAL);
         }
         else
         {
@@ -123,6 +186,8 @@
             }
 
             opBackground.SetDimensions(230, 55);
+
+            CancelInvoke("TurnObserverPage");
         }
     }
 
